Scene changes can overlap. If a second win, loss or load request arrives while an earlier one is still going (for example a back button pressed while the end-of-game load waits for the rater popup), both run side by side. The later load can replace the scene before the earlier callback runs, so that callback runs in the wrong scene. The earlier run can also hide the loading background while the later one is still loading. Requests should run strictly one after another, in the order they were made, each callback after its own scene. Callers should also be able to ask whether a load is under way.

Today each of `WonGame`, `LostGame` and `LoadGame` calls `StartCoroutine(LoadAdAndWait(...))` directly and stores the handle in `loadingCoroutine`. The summary on that field already admits the weakness: it holds only the latest coroutine, and a new load does not stop an earlier one. Nothing else coordinates the runs. Each `LoadAdAndWait` turns the background on, maybe waits for an ad, calls `Application.LoadLevel`, waits on `Application.isLoadingLevel` and `StandardRater.raterIsOpened`, then turns the background off and runs its callback. Two of them running together share the background object, the `adWasClosed` flag and the scene.

Overlap is likely with the way the program uses this class. The end of a game calls `WonGame(level, onLoad)` or `LostGame(level, onLoad)`. The in-game menu also calls `LostGame(ElevelName.GameStart, OnBackFromChallenge)` for its back actions. A back press that lands while the end-of-game load is parked in the `raterIsOpened` loop is enough to start a second run.

Take that case. The first run has loaded `Game` and spins on the rater. The second run calls `Application.LoadLevel("GameStart")` at once. When the rater closes, the first run hides the background and calls `onLoad`, which by then lives in the `GameStart` scene. The second run then finishes and calls `OnBackFromChallenge`. Under the new lines, the second request is only queued. The first run finishes in `Game` and calls `onLoad` there. The runner waits one frame, then the second request loads `GameStart` and calls `OnBackFromChallenge`. Each callback sees the scene it asked for.

I serialize rather than cancel. Stopping the older coroutine would look natural given the field comment, but once `LoadLevel` has been called the older caller's callback would simply never run. Callers pass callbacks they rely on, so that would silently drop work. Ignoring the newer request has the same flaw from the other side. A FIFO queue keeps every caller's promise: every request still loads its level and still gets its callback, only later.

The queue lives in the component: a `Queue<LoadRequest>`, where `LoadRequest` is a small private class holding the level, the callback and the ad flag. That needs `System.Collections.Generic`. The three public methods keep their signatures and defaults, and `WonGame`/`LostGame` still record the result in `SessionInfo` at call time, before queuing. That recording order is what callers get today, and I leave it alone. All three now funnel into one private `EnqueueLoad`. It queues the request and starts a single runner, `ProcessLoadQueue`, only if none is running. The runner dequeues and does `yield return StartCoroutine(LoadAdAndWait(...))` until the queue is empty. `LoadAdAndWait` itself stays a per-request routine.

A trap decides how "running" is tracked. `StartCoroutine` runs the iterator synchronously up to its first yield. With `ShowAd` returning false, a load whose `isLoadingLevel` and `raterIsOpened` checks fall straight through never yields. In that case the load's own coroutine can finish inside the `StartCoroutine` call, but the runner still stops at its `yield return` before clearing its own state. Assigning the returned handle to `loadingCoroutine` afterwards would therefore not leave a stale, non-null handle. I still use a separate `queueRunning` flag. It is set before starting and cleared at the end of the runner, and the handle is stored only if the flag is still set when `StartCoroutine` returns. `loadingCoroutine` keeps its name and type. It now means the queue runner, or null when idle, and I rewrite its summary to say so.

Callbacks may themselves start a load, and `OnBackFromChallenge`-style handlers plausibly do. Because the callback runs inside `LoadAdAndWait`, which runs inside the runner's loop while `queueRunning` is true, such a request is queued and picked up by the same loop. It does not start a second runner. This holds even in the synchronous case above.

Between two queued requests the runner yields one frame. This keeps the next `LoadLevel` from being issued in the same frame in which the previous request finished and ran its callback. It only happens when something is still waiting, so a lone request is not delayed.

The background needs one rule change. `LoadAdAndWait` now hides it before the callback only when `pendingLoads.Count == 0`. When another load is waiting, the background stays up, so there is no flicker and the older run cannot pull it down under a newer one. If a callback enqueues a new load after the background was hidden, the next run's `TurnBackGroundOn` shows it again, as it does today. The rater comment next to that code stays true: the background still stays visible until the popup closes.

Callbacks are now wrapped in a try/catch that passes the exception to `Debug.LogException`. Today a throwing callback ends only its own coroutine, and Unity logs it. With a shared runner, the same exception would also end the runner and leave `queueRunning` set and every later request stranded. Logging it keeps the visible behaviour of an error in the console and keeps the queue alive. There is no `yield` inside that try block, so it is legal in the iterator.

If the object is disabled, Unity stops its coroutines, and the runner would never clear its flag. An `OnDisable` resets `queueRunning` and `loadingCoroutine` and unsubscribes `OnAdCloseEvent` in case an ad wait was in flight. Removing a handler that is not subscribed is harmless. The request that was mid-flight is lost, but anything still queued runs on the next enqueue. Since the singleton is kept across scenes this is an unusual path. I also add `IsLoading`, backed by `queueRunning`, so callers can ask whether a scene change is under way, for example to grey out buttons.

`WaitForAdToClose` shares one `adWasClosed` flag. Today two overlapping waits could reset each other's flag. It is unreachable while `ShowAd` returns false, but serialization now guarantees a single wait at a time, and I note that in its comment. The header comment is rewritten to describe the queue, the ordering and the background rule.

A test should pin down the following. Two requests issued back to back run their callbacks in request order, and each callback runs after its own level was requested. `IsLoading` is true from the first request until the last callback returns. A callback that starts another load does not create a second runner. A throwing callback does not block the next queued request. And with a single request whose waits fall through, `IsLoading` ends false and `loadingCoroutine` ends null.

@@ -1,8 +1,10 @@
 /*
- * Runs scene changes. WonGame and LostGame first record the result in SessionInfo, then start the
- * same coroutine that LoadGame starts without recording. That coroutine shows a loading background
- * and, if an ad is shown, waits for it to close. It then loads the level named by the enum value,
- * waits for the load and for the rater popup to close, hides the background and runs the callback.
+ * Runs scene changes. WonGame and LostGame first record the result in SessionInfo, then queue a
+ * load exactly as LoadGame does without recording. Queued loads run one after another, in the
+ * order they were requested, inside a single coroutine. Each load shows a loading background and,
+ * if an ad is shown, waits for it to close. It then loads the level named by the enum value, waits
+ * for the load and for the rater popup to close and runs the callback. The background is hidden
+ * before a callback only when no further load is waiting, so it stays up between queued loads.
  * The singleton is kept across scenes, so the coroutine survives the level change.
  */
 using System;
@@ -10,6 +12,7 @@
 using MIVEFEN.Rater.Standard;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MIVEFEN.Utils
 {
@@ -20,9 +23,27 @@
 		public GameObject background = null;
 		private static bool applicationIsQuitting = false;
 		/// <summary>
-		/// Holds only the latest coroutine. A new load does not stop an earlier one still running.
+		/// The coroutine that works through the queued loads, or null while no load is running.
 		/// </summary>
 		public Coroutine loadingCoroutine;
+
+		private class LoadRequest
+		{
+			public ElevelName level;
+			public System.Action onLoad;
+			public bool withAd;
+		}
+
+		private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+		private bool queueRunning = false;
+
+		/// <summary>
+		/// True while a load is running or waiting in the queue.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return queueRunning; }
+		}
 
 	
 		public static GameStarterAndEnder Instance
@@ -73,19 +94,70 @@
 		{
             Debug.Log("==WonGame");
             SessionInfo.AddGameBalance(SessionInfo.EGameplayResult.won);
-			loadingCoroutine = StartCoroutine(LoadAdAndWait(levelToLoad, actionOnLoad, true));
+			EnqueueLoad(levelToLoad, actionOnLoad, true);
 		}
 
 		public void LostGame(ElevelName levelToLoad, System.Action actionOnLoad)
 		{
             Debug.Log("==LostGame");
             SessionInfo.AddGameBalance(SessionInfo.EGameplayResult.lost);
-			loadingCoroutine = StartCoroutine(LoadAdAndWait(levelToLoad, actionOnLoad, true));
+			EnqueueLoad(levelToLoad, actionOnLoad, true);
 		}
 
 		public void LoadGame(ElevelName levelToLoad, System.Action actionOnLoad = null, bool withAd = true)
 		{
-			loadingCoroutine = StartCoroutine(LoadAdAndWait(levelToLoad, actionOnLoad, withAd));
+			EnqueueLoad(levelToLoad, actionOnLoad, withAd);
+		}
+
+		private void EnqueueLoad(ElevelName levelToLoad, System.Action actionOnLoad, bool withAd)
+		{
+			LoadRequest request = new LoadRequest();
+			request.level = levelToLoad;
+			request.onLoad = actionOnLoad;
+			request.withAd = withAd;
+			pendingLoads.Enqueue(request);
+
+			if (queueRunning)
+			{
+				Debug.Log("==Load of " + levelToLoad + " queued, " + pendingLoads.Count + " waiting");
+				return;
+			}
+
+			queueRunning = true;
+			// The queue may finish inside StartCoroutine when nothing has to be waited for, so the
+			// handle is kept only while the coroutine is still running.
+			Coroutine started = StartCoroutine(ProcessLoadQueue());
+			if (queueRunning)
+			{
+				loadingCoroutine = started;
+			}
+		}
+
+		private IEnumerator ProcessLoadQueue()
+		{
+			// Loads requested from a callback are queued here too and picked up by this loop.
+			while (pendingLoads.Count > 0)
+			{
+				LoadRequest request = pendingLoads.Dequeue();
+				yield return StartCoroutine(LoadAdAndWait(request.level, request.onLoad, request.withAd));
+
+				// Give the finished load a frame before the next one replaces its scene.
+				if (pendingLoads.Count > 0)
+				{
+					yield return null;
+				}
+			}
+
+			queueRunning = false;
+			loadingCoroutine = null;
+		}
+
+		void OnDisable()
+		{
+			// Coroutines stop with the object, so the queue must be able to start again later.
+			AdManagerBase<AdManager>.InterstitialClosedEvent -= OnAdCloseEvent;
+			queueRunning = false;
+			loadingCoroutine = null;
 		}
 
 		private IEnumerator LoadAdAndWait(ElevelName levelToLoad, System.Action onLoadAction, bool withAd = true)
@@ -114,9 +186,19 @@
                 yield return null;
             }
 
-            TurnBackGroundOff();
+            // Keep the background up when another load is already waiting, so the screen does not
+            // flash between two scene changes.
+            if (pendingLoads.Count == 0)
+            {
+                TurnBackGroundOff();
+            }
 			if (onLoadAction != null) {
-				onLoadAction();
+				// A throwing callback must not end the queue coroutine and strand the loads behind it.
+				try {
+					onLoadAction();
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
 			}
 		}
 
@@ -124,7 +206,8 @@
 
 		IEnumerator WaitForAdToClose()
 		{
-			// The handler removes itself, so each wait consumes exactly one close event.
+			// The handler removes itself, so each wait consumes exactly one close event. Loads run
+			// one at a time, so only one wait is ever active and the shared flag is not contended.
 			AdManagerBase<AdManager>.InterstitialClosedEvent += OnAdCloseEvent;
 			adWasClosed = false;
 			while (!adWasClosed)
